When a text export is interrupted, the half-written file stays on disk under the name the user chose. Nothing marks it as incomplete, so it can easily be mistaken for a finished report. Clean-up is told that the export was aborted but treats that case like a normal finish.

Please let callers ask for the incomplete file to be removed when an export is aborted, and let them find out afterwards whether it really went. Keeping the file must remain the default. A finished export must never be deleted, nor a file the export failed to open.

`CleanUp` receives an `aborted` flag, documented as marking interrupted writing, and its body never reads it. Whether the export finished or was cut off halfway, the method flushes the writer, closes it and returns. The file at `FileName` therefore holds whatever was written up to the interruption, and nothing about it says that rows are missing.

Take an export to `C:\Exports\report.txt` that should write 1000 rows and is stopped after 400. With the present lines, `CleanUp(true)` flushes and closes, and `report.txt` stays with 400 rows, looking like an ordinary report. With the new lines and `DiscardOnAbort` set to true, the same call closes the writer, deletes `report.txt`, and `ExportFileDiscarded` reads true. With `DiscardOnAbort` left alone, the 400-row file stays just as it does now.

I make this opt-in because some callers may well want the partial output, for instance to see how far a long export got. A new bool field defaults to false, so nobody gets a different result without asking. `HtmlDisplayInfo` and `TextDisplayInfo` both override `CleanUp` and pass `aborted` on to the base method, so handling it here serves both without touching either. Whatever they write before that call still finds an open writer. Whether either of them uses the file after the base call returns still has to be checked before a caller turns the option on for it.

An alternative is to write to a temporary file and rename it on success, which would also protect an older file of the same name. That is a bigger shift: `Initialize` opens `FileName` directly with append set to false, and the target would no longer appear at that moment, which other code may depend on. I leave that alone. The consequence is that an earlier `report.txt` is already overwritten by the time an abort happens, so discarding leaves no file at all rather than bringing the old one back.

The main danger in deleting files is deleting the wrong one. If the `StreamWriter` constructor throws in `Initialize`, perhaps because another program holds the file, then the file on disk is somebody else's content and must survive. So I record the path in `m_openedFile` only after the writer has been created, and `CleanUp` discards only when that field is set. On a first export whose open fails, `CleanUp(true)` finds both the path and the writer null and does nothing, as now.

I store the result of `Path.GetFullPath(FileName)` instead of reading `FileName` again at the end. A relative name such as `report.txt` is resolved against the current directory, and that can change during a long export, for example through a file dialog. Resolving it right beside the open means the deletion aims at the file that was actually opened. Since the constructor has already accepted the same name by then, this should bring in no new failure for bad paths.

A finished export also has to be safe from a late abort. After a normal flush and close, I clear `m_openedFile`. If someone then calls `CleanUp(true)`, the discard branch is skipped and the call reaches the flush on a closed writer, which throws `ObjectDisposedException` just as it does today. The completed file is untouched. The path is cleared after the close on purpose: if the flush throws, say on a full disk, the export did not finish, and a following `CleanUp(true)` can still remove the remains.

The discard path does not run the explicit flush, since there is no point insisting on text that is about to be thrown away. `Close` still tries to flush whatever is buffered, and on a full disk that can raise an `IOException`. I catch it there, because the writer releases its stream even when that last flush fails, and the deletion can go ahead. The ordinary path keeps its flush and close without any catch, so a finished export that cannot be written still reports its error.

The deletion itself can fail, for instance when a scanner or a viewer has the file open or the folder does not permit deleting. Throwing from clean-up during an abort would probably hide the reason for the abort, so I catch `IOException` and `UnauthorizedAccessException` and leave the file in place. Swallowing that silently would mislead the caller, which is why `ExportFileDiscarded` exists: it becomes true only after `File.Delete` has returned. A user interface can use it to decide whether to tell the user that an incomplete file remains.

An object may be initialized again for another export, so `Initialize` resets `ExportFileDiscarded` before it opens the file. Otherwise an earlier abort could make a later, successful export look as though its file were gone. `DiscardOnAbort` is not reset, because it is a setting of the caller and not a result. The summary on `CleanUp` promises that no data gets lost, which is no longer true in every case, so it has to mention the exception.

Tests can use a small derived class that writes a line through `Writer`. They should pin down that an abort with the option off keeps the file, that an abort with it on removes the file and reports so, and that `CleanUp(false)` keeps the file even with the option on. Two more matter: a target locked by another stream survives a failed `Initialize` followed by `CleanUp(true)`, and a relative file name is still deleted correctly after the current directory changes.

@@ -17,6 +17,12 @@
         /// -1 marks that no column has been written yet, since 0 is a valid column.
         /// </summary>
         private int m_lastExportCol = -1;
+        /// <summary>
+        /// Full path of the file being exported, null when no export is open.
+        /// </summary>
+        private string m_openedFile;
+        private bool m_discardOnAbort;
+        private bool m_exportFileDiscarded;
         #endregion
 
         #region Constructors
@@ -60,6 +66,27 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Whether an aborted export deletes its incomplete file. Off by default, which keeps the file.
+        /// </summary>
+        public bool DiscardOnAbort
+        {
+            get { return m_discardOnAbort; }
+            set { m_discardOnAbort = value; }
+        }
+
+        /// <summary>
+        /// True once an aborted export has deleted its file, false if the file was kept or could not be deleted.
+        /// </summary>
+        public bool ExportFileDiscarded
+        {
+            get { return m_exportFileDiscarded; }
+        }
+
+        #endregion
+
         #region Public Overridden Methods
         /// <summary>
         /// Always allow dynamic widths for textual display info
@@ -76,24 +103,69 @@
         {
             // call base class Initialize to Initialize ExportFileExt
             base.Initialize();
+            m_exportFileDiscarded = false;
             // Create stream to write to file
             Encoding encoding = Encoding.Default;
             // The file is overwritten, not appended, and uses the system's default code page.
             m_writer = new StreamWriter(FileName, false, encoding);
+            // Only remembered once the file is open, so a file that could not be opened is never discarded.
+            m_openedFile = Path.GetFullPath(FileName);
         }
 
         /// <summary>
-        /// Close the specified file and ensure that no data gets lost.
+        /// Close the specified file and ensure that no data gets lost, unless the export
+        /// was aborted and DiscardOnAbort is set, in which case the file is deleted.
         /// </summary>
         /// <param name="aborted">Flag to indicate that writing has been interupted</param>
         public override void CleanUp(bool aborted)
         {
+            if (aborted && m_discardOnAbort && m_openedFile != null)
+            {
+                DiscardExportFile();
+                return;
+            }
+
             // Writer is null if Initialize was never run; closing it also flushes, and the
             // explicit flush is kept alongside.
             if (Writer != null)
             {
                 Writer.Flush();
                 Writer.Close();
+                // The export is over, a later call must not discard its file.
+                m_openedFile = null;
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Close the writer and delete the incomplete file of an aborted export
+        /// </summary>
+        private void DiscardExportFile()
+        {
+            string exportFile = m_openedFile;
+            m_openedFile = null;
+            try
+            {
+                Writer.Close();
+            }
+            catch (IOException)
+            {
+                // The remaining text could not be written, but it is not wanted any more.
+            }
+
+            try
+            {
+                File.Delete(exportFile);
+                m_exportFileDiscarded = true;
+            }
+            catch (IOException)
+            {
+                // The file is in use and stays; ExportFileDiscarded remains false.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Deleting is not permitted and the file stays; ExportFileDiscarded remains false.
             }
         }
         #endregion
